Reading GeoJSON only works when the text is a bare polygon geometry. Many mapping tools export a single shape as a Feature wrapping the polygon, and that cannot be read. Accept such a Feature and return its polygon, so that users need not strip the wrapper by hand.

Deserialize runs a substring test for the quoted text "Polygon" and then passes the whole string to JsonSerializer as a GeoJsonGeometry. A Feature around a polygon contains that quoted text, so it gets past the test. But its outer type is "Feature", and its coordinates sit one level down under "geometry". The converter picks the concrete class from the type property, so it probably fails on this input, and nothing in Deserialize looks inside the wrapper.

I want to unwrap the text before the test, not teach the converter about features. A Feature is not a geometry, and GeographicArea casts the result straight to Polygon, so the result should stay a plain geometry. Unwrapping first also makes the substring test look at the right text. A Feature whose properties contain the value "Polygon" but whose geometry is a Point passes the test today; afterwards only the Point text is tested, and it ends in the existing NotSupportedException. The feature's id and properties are dropped, since an IGeometry is all that Deserialize returns.

For {"type":"Feature","properties":{},"geometry":{"type":"Polygon","coordinates":[[[0,0],[4,0],[4,4],[0,0]]]}} the serializer receives the entire object today. With the change it receives only {"type":"Polygon","coordinates":[[[0,0],[4,0],[4,4],[0,0]]]}, exactly as if the caller had passed the bare polygon. That bare text has no quoted "Feature", so it comes back untouched without an extra parse, and its results and errors stay as they are.

Only an outer type of "Feature" with an object as its geometry is unwrapped. A null geometry or a FeatureCollection goes on as the original text, because choosing one shape out of several would be a guess. One error does change: malformed text that mentions "Feature" but not "Polygon" now fails with a JsonException from parsing, not with NotSupportedException, which I find acceptable. Tests should pin that the wrapped and the bare polygon give equal geometry, that a wrapped Point is rejected even with "Polygon" among its properties, and that a polygon with an extra member valued "Feature" is not unwrapped.

@@ -34,18 +34,41 @@
         public static IGeometry Deserialize(string json)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(json);
-            // This is a plain substring test on the raw text, done before any parsing. For
+            var geometryJson = UnwrapFeature(json);
+            // This is a plain substring test on the raw text of the geometry. For
             // example, {"type":"Polygon",...} passes. Text whose only type is "MultiPolygon" does
             // not contain the quoted text "Polygon" and is rejected below.
-            if (json.Contains("\"Polygon\""))
+            if (geometryJson.Contains("\"Polygon\""))
             {
                 // The cast to GeoJsonGeometry makes the attribute-registered converter choose the
                 // concrete class from the type property.
-                var geoJson = (GeoJsonGeometry)JsonSerializer.Deserialize(json, typeof(GeoJsonGeometry));
+                var geoJson = (GeoJsonGeometry)JsonSerializer.Deserialize(geometryJson, typeof(GeoJsonGeometry));
                 return GeoJsonConverter.ToGeometry(geoJson);
             }
 
             throw new System.NotSupportedException(SpatialResources.OnlyPolygonSupported);
+        }
+
+        // Returns the text of the "geometry" member of a feature. Any other text is returned as it is.
+        private static string UnwrapFeature(string json)
+        {
+            if (!json.Contains("\"Feature\""))
+            {
+                return json;
+            }
+
+            using (var document = JsonDocument.Parse(json))
+            {
+                var root = document.RootElement;
+                return root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("type", out var type)
+                    && type.ValueKind == JsonValueKind.String
+                    && type.GetString() == "Feature"
+                    && root.TryGetProperty("geometry", out var geometry)
+                    && geometry.ValueKind == JsonValueKind.Object
+                    ? geometry.GetRawText()
+                    : json;
+            }
         }
 
         internal static double[][] ConvertToDoubleArray(GeoJsonLinearRing linearRing)
